The play-through test waits up to 90 seconds for the first level to earn stars, then up to 10 more for the next level to be active. When either wait fails, nothing in the test says which goal was missed, which scene or level the game was in, or what it had done until then. A window left open, a lost level and a scene that never loads all look alike. A failed wait should name its goal, where the game stands, and the scenes, windows, waves and failures that came before. What passes today must keep passing.

The test drives the whole game with no input and has two long waits. The first passes once the level with asset id level_world1_1 has more than zero stars, with a limit of 90. The second passes once the active scene is named Level and the current level's id is level_01_04, with a limit of 10. Each is a bare call to Until with a boolean condition. Until probably throws when its time is up, but a boolean condition gives it nothing to say about why. All the failure carries is that a condition stayed false, or whatever exception the game threw on the way.

That is thin for a test whose outcome depends on so many steps. A zero star count can mean the hero lost, a window is still open and holds the game paused, no wave ever started, or the level scene was never reached. The second condition has two halves, and a failure does not say which one was false. Whoever reads such a failure has to run the play-through again with extra output just to learn where it stopped.

I want two things in the failure: a snapshot of the moment it fails, and the short history that led there. A snapshot alone would say the scene is Level but not whether a window opened after the last wave. So the test keeps a list and listens to four signals: the active scene changing, a notification window being shown, a wave starting, and the dismissal event of FaleGUIController, which I record as a fail. Each adds one short entry, in order. I leave out timestamps, since the order already separates the cases above.

Wrapping the waits seems better than changing Until. That method is inherited and probably serves other tests, which have no such history to show. Writing to the console as the game runs is the other option, but it would add noise to every passing run and still leave the failure itself bare. So I pass each existing Until call, with its condition and limit untouched, to a small helper that catches whatever comes out and throws an InvalidOperationException with the fuller text. The first exception goes in as the inner one, so its message and stack trace survive. The visible difference is the outer exception type, and the test still fails whenever it failed before.

Take the second wait, and suppose the game has started one wave and then gone to a scene called Map, where it stays. Today the condition is false on its first half until the limit of 10 is used up, and the failure cannot say so. With the helper the text reads: No next level: scene Map, level none; so far: wave started, scene Map. If the game instead sits in Level with level_01_03 as the current id, the text gives scene Level and level level_01_03, which points at the level choice rather than the scene change.

Building the message must not hide the failure it describes. The current level is only asked for when the scene is Level, the same order the second condition uses, and a missing level leaves the id blank instead of throwing. An empty history is also useful, because it means none of the four signals fired after listening began. Window entries use plain string concatenation, so they need nothing particular from the window object.

The signals are static, so the new listeners have to go away as carefully as the play-through's own. I start listening as the first step inside the inner try and stop as the first step of its finally, before RemoveListeners, so they are released even if that call throws. Listening begins after the play-through object has been found, so anything earlier is not recorded. The hero health assertion stays as it is, since Assert.Equal already reports both values. I see no need for a separate test of the message; what matters is that both goals and limits stay exactly as strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Defense.GUI;
 using Defense.Host;
 using Defense.LevelGame;
@@ -27,21 +28,62 @@
                 var playThrough = Object.FindObjectOfType<RuntimerTestBehaviour>();
                 try
                 {
+                    StartTrail();
                     // the level takes about 20 s of game time (the play-through runs it at double speed)
-                    Until(() => Progress.GetLevelByAssetId("level_world1_1").GetStars(false) > 0, 90);
+                    Explained("stars on the first level", () => Until(() => Progress.GetLevelByAssetId("level_world1_1").GetStars(false) > 0, 90));
                     // after the tutorial the play-through makes the hero a god (the console's god command): he takes no damage
                     HeroMechanic hero = Object.FindObjectOfType<HeroController>().Mechanic;
                     Assert.Equal(hero.MaxHealth, hero.lowestHealth);
-                    Until(() => SceneManager.GetActiveScene().name == "Level" && Data.GetCurrentLevel().id == "level_01_04", 10);
+                    Explained("next level", () => Until(() => SceneManager.GetActiveScene().name == "Level" && Data.GetCurrentLevel().id == "level_01_04", 10));
                 }
                 finally
                 {
+                    StopTrail();
                     RemoveListeners(playThrough);
                 }
             }
             finally
             {
                 Scenes.Table["Loader"] = loader;
+            }
+        }
+
+        /// <summary>What the game has done during the play-through, in order, for the message of a wait that fails.</summary>
+        private readonly List<string> trail = new List<string>();
+
+        private void TrailScene(Scene from, Scene to) { trail.Add("scene " + to.name); }
+        private void TrailWindow(NotificationGUIController window) { trail.Add("window " + window); }
+        private void TrailWave() { trail.Add("wave started"); }
+        private void TrailFail() { trail.Add("fail"); }
+
+        private void StartTrail()
+        {
+            SceneManager.activeSceneChanged += TrailScene;
+            NotificationGUIController.WindowBroadcaster.AddListener(TrailWindow);
+            LevelController.OnWaveStarted.AddListener(TrailWave);
+            FaleGUIController.OnDismissed.AddListener(TrailFail);
+        }
+
+        private void StopTrail()
+        {
+            SceneManager.activeSceneChanged -= TrailScene;
+            NotificationGUIController.WindowBroadcaster.RemoveListener(TrailWindow);
+            LevelController.OnWaveStarted.RemoveListener(TrailWave);
+            FaleGUIController.OnDismissed.RemoveListener(TrailFail);
+        }
+
+        /// <summary>Runs a wait; if it fails, the failure tells where the game stands and how it got there.</summary>
+        private void Explained(string goal, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                string level = scene == "Level" ? Data.GetCurrentLevel()?.id : "none";
+                throw new InvalidOperationException("No " + goal + ": scene " + scene + ", level " + level + "; so far: " + string.Join(", ", trail), e);
             }
         }
 
